The Lectura tests only check the count that a lot shows on its first scan, before anything is saved. Nothing checks that scanning the same lot again after some saves shows the new total and the new number of lines, which is what an operator relies on during a recount. The quantity check is also tested only with an empty field, never with zero or a negative number. The tests should cover both cases. The save steps, now written inside one test, should be shareable so that more counting scenarios can be added without copying them.

The first test opens the page with the first inventory selected and scans L100. It waits for the result to become visible and checks a counted quantity of 42 spread over 2 lines. It then performs three saves through a local function, `guardar`. That function re-enters the lot, fills the quantity, the location and the palet value, executes `vm.Guardar`, and waits until `txtCB` is cleared. The asserts that follow read `datos.Lineas` directly. So the data layer is checked after the saves, but the page itself is never asked what it now shows for the lot.

That gap matters. The header comment says that scanning a lot shows its counted quantity. The only scan under test happens before any save. A page that read the counts once and cached them, or that kept the old line count, would pass every current test. The data would still be right, and the operator would still see a stale 42 after adding units.

The second gap is in the quantity check. The second test leaves the quantity empty and expects the message "La cantidad debe ser mayor que cero". The wording of that message covers zero and negative values too, but only the empty case is exercised. If the page rejected only blank text and accepted "0" or "-2", it would write a zero or negative count into a line, and no test would notice.

I want a new test that saves and then scans the lot again. It saves 5 units on N-01 and 4 units on N-03. Under the rules the first test already pins down, the N-01 line goes from 30 to 35 and N-03 becomes a new line holding 4. The line counted at 12 does not change. Scanning L100 again should therefore show 35 + 12 + 4 = 51 over 3 lines, where the first scan showed 42 over 2. Only the page is queried for these figures; `datos.Lineas` is not read.

There is a timing subtlety on the second scan. The first test waits on `vm.Lectura.esVisible`, and that flag may already be true from the first scan. Waiting on it a second time could let the asserts run against the old figures. So the second scan waits until `CantidadSql` equals 51 and only then checks `Lineas` and visibility. If the page never refreshes, the wait gives up and the test fails. It does not pass against stale values. The lambda reads `vm.Lectura` each time, so it also works if the view model replaces that object instead of updating it.

Quantity validation fits a theory with the inline values "0" and "-2". Each case fills a lot and a location, sets the quantity, executes `vm.Guardar`, and expects the same alert text the empty case gets. It then checks that `datos.Lineas` still holds the recounts 30 and 12. The location is filled so that the quantity is the only thing wrong. If an empty location were also rejected, the test might otherwise pass on that check instead. xUnit builds a fresh test class instance for each theory row. `Prueba` probably sets up `datos` in its constructor, so each row starts from the original two lines. I still need to confirm that in the base class.

To share the save steps, I am moving `guardar` out of the first test into a class-level helper. The helper takes the page, the view model and the lot, and looks up `txtCB` and the palet control on the page itself. The comment about re-entering the lot because a save clears `txtCB` goes with it. The first test keeps its own `numericUpDown` variable for the focus assertion. Only its three save calls change. Their arguments stay exactly as they are: 5 on "n-01" with 1 palet, 3 on "N-01" with 0, and 4 on "N-03" with 1. The asserts on 38, 12 and 4 and on the palets 2, 1 and 1 stay as they are. I also add a small scan helper that only sets the text and sends Completed. Each caller decides what to wait for, because the right wait condition differs between a first scan and a repeat scan.

I considered turning the first test itself into the re-scan case by appending a second scan at its end. That test already checks several things: the initial scan, the palet focus quirk, the case-insensitive location match, the stock of the new line, and the focus after a save. A failure in a separate re-scan test points straight at the refresh. Keeping the existing checks untouched also means nothing already pinned down gets loosened.

The new tests go between the existing ones, not after them. The doc comment on `Abrir` says the last test shows the redirect to Configuracion, and that test stays last. The header comment says missing input or a missing inventory only raises alerts. With the theory in place, a quantity that is not above zero belongs in that sentence too, so I am extending the header comment.

The extension methods `.Where` and `.Select` on `datos.Lineas` already resolve in this file, so no new import is needed. `Theory` and `InlineData` come from the Xunit namespace already in use. The new helpers call only `FindByName`, `Campo`, `SendCompleted`, `Esperar` and `vm.Guardar`, all called the same way elsewhere in the file.

@@ -1,7 +1,7 @@
 /*
  * Exercises the Lectura counting page against the inventory data in datos. Scanning a lot shows
- * its counted quantity, and each save adds a count for a location. Missing input or a missing
- * inventory only raises alerts.
+ * its counted quantity, and each save adds a count for a location. Missing input, a quantity that
+ * is not above zero or a missing inventory only raises alerts.
  */
 using LecturaApp.Controls;
 using LecturaApp.ViewModels;
@@ -24,6 +24,30 @@
             return Ir<Lectura>("Lectura");
         }
 
+        /// <summary>
+        /// Scans a lot. The caller waits for whatever the scan should show.
+        /// </summary>
+        void Escanear(Lectura pagina, string lote)
+        {
+            var txtCB = pagina.FindByName<Entry>("txtCB");
+            txtCB.Text = lote;
+            txtCB.SendCompleted();
+        }
+
+        /// <summary>
+        /// Saves one count. The lot is entered again on each save, because a save clears txtCB.
+        /// </summary>
+        void GuardarConteo(Lectura pagina, LecturaViewModel vm, string lote, string cantidad, string empla, double palets)
+        {
+            var txtCB = pagina.FindByName<Entry>("txtCB");
+            txtCB.Text = lote;
+            Campo(pagina, "Cantidad").Text = cantidad;
+            pagina.FindByName<Entry>("txtEmpla").Text = empla;
+            pagina.FindByName<SfNumericUpDown>("numericUpDown").Value = palets;
+            vm.Guardar.Execute(null);
+            Esperar(() => txtCB.Text == null);
+        }
+
         [Fact]
         public void Lectura_cuenta_un_lote_del_inventario()
         {
@@ -40,22 +64,12 @@
             // The palet control cannot take focus: calling Focus leaves IsFocused false.
             Assert.False(numericUpDown.IsFocused);
 
-            // The lot is entered again on each save, because a save clears txtCB.
-            void guardar(string cantidad, string empla, double palets)
-            {
-                txtCB.Text = "L100";
-                Campo(pagina, "Cantidad").Text = cantidad;
-                pagina.FindByName<Entry>("txtEmpla").Text = empla;
-                numericUpDown.Value = palets;
-                vm.Guardar.Execute(null);
-                Esperar(() => txtCB.Text == null);
-            }
             // The first two saves land on the same line, so the location match ignores case: 30 +
             // 5 + 3 = 38. N-03 gets a new line with 4 units and zero stock, while the line counted
             // at 12 is left untouched.
-            guardar("5", "n-01", 1);
-            guardar("3", "N-01", 0);
-            guardar("4", "N-03", 1);
+            GuardarConteo(pagina, vm, "L100", "5", "n-01", 1);
+            GuardarConteo(pagina, vm, "L100", "3", "N-01", 0);
+            GuardarConteo(pagina, vm, "L100", "4", "N-03", 1);
 
             var lineas = datos.Lineas.Where(l => l.Lote == "L100").ToList();
             Assert.Equal(new[] { 38d, 12, 4 }, lineas.Select(l => l.Recuento));
@@ -63,6 +77,26 @@
             Assert.Equal(0, lineas[2].Stock);
             // After a save, focus is back on the lot field for the next scan.
             Assert.True(txtCB.IsFocused);
+        }
+
+        [Fact]
+        public void Lectura_al_volver_a_escanear_muestra_el_recuento_guardado()
+        {
+            var pagina = Abrir();
+            var vm = Vm<LecturaViewModel>(pagina);
+            Escanear(pagina, "L100");
+            Esperar(() => vm.Lectura.esVisible);
+            Assert.Equal(42, vm.Lectura.CantidadSql);
+
+            GuardarConteo(pagina, vm, "L100", "5", "N-01", 1);
+            GuardarConteo(pagina, vm, "L100", "4", "N-03", 1);
+
+            // The page, not just the stored data, shows the new total: 35 + 12 + 4 = 51 over three
+            // lines. The wait is on the total, since esVisible may still be set from the first scan.
+            Escanear(pagina, "L100");
+            Esperar(() => vm.Lectura.CantidadSql == 51);
+            Assert.Equal(3, vm.Lectura.Lineas);
+            Assert.True(vm.Lectura.esVisible);
         }
 
         [Fact]
@@ -80,6 +114,22 @@
             Assert.Equal(new[] { 30d, 12 }, datos.Lineas.Select(l => l.Recuento));
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-2")]
+        public void Lectura_con_cantidad_no_positiva_avisa_y_no_envia(string cantidad)
+        {
+            var pagina = Abrir();
+            var vm = Vm<LecturaViewModel>(pagina);
+            pagina.FindByName<Entry>("txtCB").Text = "L100";
+            Campo(pagina, "Cantidad").Text = cantidad;
+            pagina.FindByName<Entry>("txtEmpla").Text = "N-01";
+            vm.Guardar.Execute(null);
+            Assert.Equal("La cantidad debe ser mayor que cero", Alerta("Lectura").Message);
+            // Only the quantity is wrong, and the stored counts stay as they were.
+            Assert.Equal(new[] { 30d, 12 }, datos.Lineas.Select(l => l.Recuento));
+        }
+
         [Fact]
         public void Lectura_sin_inventario_lleva_a_Configuracion()
         {
